The rotary slider stops dead the moment the finger or mouse button is released. Even after a fast turn the dial freezes on the spot and the scroll sound cuts off at once, which feels wrong for something meant to behave like a physical dial.

After a quick turn, the dial should keep coasting in the same direction and slow down over a short moment. Any linked transform should follow it, and the scroll sound's pitch should fall as it slows. A slow or still release should stop the dial as it does today. Grabbing a coasting dial should stop it immediately. The amount of slowdown and the stopping threshold should be adjustable per dial in the inspector.

Right now a drag is a plain on/off state. MoveSlider sets followFinger, and UpdateSlider, which runs every 0.05 seconds through InvokeRepeating, rotates the dial toward the pointer with LookAt and then reapplies angleOffSet. It also moves linkedRotatable and sets the audio pitch from angleChange. Update watches for the first touch ending or Fire1 going up. When that happens it clears followFinger, calls audio.Stop() and destroys the touch indicator. On the next tick followFinger is false, so angleChange stays 0 and audio.Stop() runs again. Nothing about how fast the dial was moving survives the release. That is the whole cause of the dead stop: the code never records the motion in a form it could continue.

The motion is mostly there already. Each tick compares lastRotation with the new rotation to compute angleChange, so the per-tick turn is measured and then thrown away as a scalar angle. What I need is the turn itself as a quaternion: spinDelta = Inverse(lastRotation) * thisTransform.rotation. Because lastRotation * spinDelta gives the new rotation, applying thisTransform.rotation *= spinDelta on a later tick repeats the same turn in the dial's own frame. I capture it at the end of the follow branch, after LookAt and the offset have been applied.

For the coast I add an else-if(spinning) branch to UpdateSlider. Each tick it shrinks spinDelta with Quaternion.Slerp(Quaternion.identity, spinDelta, releaseDamping). That scales the turn's angle by releaseDamping while keeping its axis. Once the remaining angle is below minSpinAngle the spin ends and spinDelta resets to identity. Otherwise the dial turns by spinDelta. Running this in UpdateSlider instead of Update keeps the decay tied to the same 0.05-second tick that produced the delta. That way a 20-degree tick during the drag continues at roughly the speed the user saw, not once per frame. It also means a per-frame delta time is never needed.

The linked transform and the sound have to behave the same during a coast as during a drag. Copying those lines into the new branch would duplicate the linkedRotatable update, the angleChange calculation, the pitch formula and the play-if-not-playing check. I pull them into one helper, ApplyTurn, and call it from both branches. The lines move unchanged in behaviour. The only difference is that the angle is measured from thisTransform.rotation rather than transform.rotation, which is the same transform cached in Awake. The pitch comment still holds: 20 degrees in a tick gives 0.7.

Release handling is currently written out twice, once in the touch branch and once in the Fire1 branch, with the same four statements. Both now need a decision, so I move them into one EndDrag method. It only arms a spin if a drag was actually active (followFinger true) and the last measured turn is at least minSpinAngle. It stops the audio only when no spin is armed, and it still clears followFinger, sets offSetAllowed and destroys the indicator exactly as before. The followFinger guard matters in the touch branch, because that check fires whenever the first touch ends, even for a tap somewhere else. With the guard, a tap elsewhere no longer cancels a dial that is coasting. The old code would have stopped the sound, which a coasting dial keeps.

There is an alternative the code suggests, which is to keep followFinger true after release and keep steering toward the last endPosition. That would only finish the turn toward a fixed point and then halt. It would not carry momentum past where the pointer was. Another option is to add a Rigidbody and angular velocity, but that drags physics into an object that is positioned purely by LookAt and would fight the linked-rotation logic. A decaying quaternion delta fits what the class already does.

Grabbing again has to win over coasting. MoveSlider now clears spinning and resets spinDelta to identity before setting followFinger. Without the reset, a release that arrives before the first UpdateSlider tick of a new drag would find a stale delta from the previous spin and fling the dial. With it, such a release sees a zero-degree turn, does not start a spin, and stops the sound, which matches today's behaviour.

Holding the dial still and then lifting is the case that must not change. If the pointer did not move during the last tick, spinDelta is the identity and its angle is 0. That is below minSpinAngle, so EndDrag leaves spinning false and calls audio.Stop() just as the old release did. A very slow turn of 0.3 degrees per tick also falls under the default minSpinAngle of 0.5 and stops dead.

Here is a fast example. Suppose the last drag tick turned 20 degrees with releaseDamping at 0.85. Today the release stops the dial and the sound immediately. With the spin, the next ticks turn about 17, 14.45 and 12.3 degrees, with pitch going 0.67, 0.64 and 0.62. After 22 coasting ticks the turn has dropped to about 0.56 degrees, and on the 23rd tick 20·0.85^23 is below 0.5. At that point the spin ends, angleChange stays 0, and the existing stop at the bottom of UpdateSlider silences the sound. That is a bit over a second of coasting. The comment at that stop now says it applies when neither a drag nor a spin turns the dial.

The first tick of a drag is an edge case. If the grab offset does not quite match, LookAt plus angleOffSet can jump, and that jump becomes spinDelta. A release on exactly that tick could then coast from the jump. The next tick replaces spinDelta with the real motion, so this only affects releases inside the first 0.05 seconds. I accept that. Turns of 180 degrees or more per tick would make Slerp take the shorter path, but the dial's per-tick motion comes from pointer movement and should not get near that.

Both tuning values are public fields with defaults, so dials created with AddComponent, such as the one built in ElementsMovers, pick up 0.85 and 0.5 without any change at the call site. Setting releaseDamping to 0 makes the first coasting tick's delta the identity. The spin then ends at once, which gives the old behaviour apart from a one-tick delay on the sound stop. Slerp clamps the fraction, so values above 1 behave like 1. In that case the turn never decays and only a new grab stops it, which is why the default stays well below 1.

Callers keep working. MoveSlider keeps its signature and still sets moveCenterPosition, angleOffSet and followFinger. BreakoutGame's call passing the parent's localRotation and the hit transform behaves as before, except that it now also halts any coast. No existing public field changes name or meaning. The header comment gets a sentence about coasting so it no longer claims the motion ends with the release.

A test should pin down a few cases. A drag whose last tick turned zero degrees stops immediately with the sound off. A fast release keeps turning, with each tick's angle equal to the previous one times releaseDamping, until it drops below minSpinAngle. The linked transform keeps its start offset throughout the coast. A MoveSlider call during a coast stops it on the next tick. A touch ending elsewhere while no drag is active leaves a coasting dial alone.

@@ -3,7 +3,9 @@
  * MoveSlider starts a drag and stores the grab offset; Update ends it when the first touch or
  * Fire1 is released. UpdateSlider runs every 0.05 seconds through InvokeRepeating to do the
  * rotation, move any linked transform and drive the scroll sound. While dragging, a touch
- * indicator is spawned and tracks the grabbed transform each frame.
+ * indicator is spawned and tracks the grabbed transform each frame. On release the dial keeps
+ * turning by its last per-tick turn, which shrinks by releaseDamping each tick until it drops
+ * below minSpinAngle; grabbing it again stops the spin.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	Quaternion newRotation;
 	Transform moveCenterPosition;
 	Transform thisTransform;
+	// Fraction of the previous tick's turn kept each tick while coasting after a release.
+	public float releaseDamping = 0.85f;
+	// Degrees per tick below which a release does not coast and a coast comes to rest.
+	public float minSpinAngle = 0.5f;
+	Quaternion spinDelta = Quaternion.identity;
+	bool spinning;
 
 	void Awake() {
 		thisTransform = transform;
@@ -49,20 +57,12 @@
 		if(!BreakoutGame.SP.UsingMouseInsteadOfTouch) {
 			if(Input.touchCount > 0) {
 				if(Input.GetTouch(0).phase == TouchPhase.Ended) {
-					followFinger = false;
-					offSetAllowed = true;
-					audio.Stop();
-					if(touchIndicator != null)
-						Destroy(touchIndicator);
+					EndDrag();
 				}
 			}
 		} else {
 			if(Input.GetButtonUp("Fire1")) {
-				followFinger = false;
-				offSetAllowed = true;
-				audio.Stop();
-				if(touchIndicator != null)
-					Destroy(touchIndicator);
+				EndDrag();
 			}
 		}
 		
@@ -71,6 +71,20 @@
 		}
 	}
 
+	// Ends a drag. If the dial turned at least minSpinAngle on its last tick it keeps spinning and
+	// the scroll sound keeps playing; otherwise it stops as before.
+	void EndDrag() {
+		if(followFinger) {
+			spinning = Quaternion.Angle(Quaternion.identity, spinDelta) >= minSpinAngle;
+		}
+		followFinger = false;
+		offSetAllowed = true;
+		if(!spinning)
+			audio.Stop();
+		if(touchIndicator != null)
+			Destroy(touchIndicator);
+	}
+	
 	void UpdateSlider() {
 		angleChange = 0;
 		if(followFinger) {
@@ -89,34 +103,54 @@
 			// to the grabbed point.
 			thisTransform.rotation *= angleOffSet;
 			
-			if(linkedRotatable) {
-				linkedRotatable.rotation = thisTransform.rotation * linkedRotatableOffset;
-			}
-			
-			angleChange = Quaternion.Angle(lastRotation, transform.rotation);
-			
-			// Faster turning raises the pitch: 20 degrees in one tick gives 0.5 + 0.2 = 0.7.
-			audio.pitch = 0.5f + angleChange*0.01f;
-			
-			if(angleChange > 0 && !audio.isPlaying) {
-				audio.volume = AudioManager.SP.masterSoundVolume;
-				audio.Play();
+			// Remember this tick's turn so a release can carry it on as a spin.
+			spinDelta = Quaternion.Inverse(lastRotation) * thisTransform.rotation;
+			ApplyTurn();
+		} else if(spinning) {
+			// Each tick the spin keeps releaseDamping of its previous turn.
+			spinDelta = Quaternion.Slerp(Quaternion.identity, spinDelta, releaseDamping);
+			if(Quaternion.Angle(Quaternion.identity, spinDelta) < minSpinAngle) {
+				spinning = false;
+				spinDelta = Quaternion.identity;
+			} else {
+				thisTransform.rotation *= spinDelta;
+				ApplyTurn();
 			}
 		}
 		
-		// When no drag is active, angleChange stays 0, so the sound stops.
+		// When neither a drag nor a spin turns the dial, angleChange stays 0, so the sound stops.
 		if(angleChange == 0) {
 			audio.Stop();
 		} 
 		lastRotation = thisTransform.rotation;
 	}
 	
+	// Moves the linked transform along and drives the scroll sound from how far this tick turned.
+	void ApplyTurn() {
+		if(linkedRotatable) {
+			linkedRotatable.rotation = thisTransform.rotation * linkedRotatableOffset;
+		}
+		
+		angleChange = Quaternion.Angle(lastRotation, thisTransform.rotation);
+		
+		// Faster turning raises the pitch: 20 degrees in one tick gives 0.5 + 0.2 = 0.7.
+		audio.pitch = 0.5f + angleChange*0.01f;
+		
+		if(angleChange > 0 && !audio.isPlaying) {
+			audio.volume = AudioManager.SP.masterSoundVolume;
+			audio.Play();
+		}
+	}
+	
 	/// <summary>
 	/// Must be called before a drag, since UpdateSlider and Update read moveCenterPosition.
+	/// Grabbing the dial stops any spin left from a previous release.
 	/// </summary>
 	public void MoveSlider(Quaternion offSet, Transform moveObject) {
 		moveCenterPosition = moveObject;
 		angleOffSet = Quaternion.Inverse(offSet);
+		spinning = false;
+		spinDelta = Quaternion.identity;
 		followFinger = true;
 	}
 }
